The stock table fails without context when a row's colour code can't be parsed, and a row tap can end with nothing happening and no trace of why. Both cases should leave a debug trace that names the row and the reason, so misbehaving data or taps can be diagnosed.

SetStockListData turns the colour entry for every data cell into an int with int.Parse on stockArray.dataList[i].color[j]. When a server sends a non-numeric code, an empty entry or a colour list shorter than the data list, the exception comes out of the nested loop with no record of which row or cell caused it. That makes a single bad record in a long list hard to find. In LineButton_Click, a tap can end in two silent ways. One is being sent to OnclickBtnToScrollTitle because r_Index is greater than the tapped index. The other is falling through with adFlag not equal to 1, so no navigation happens. Util.D(m_Index) records only the index. It does not show which of these paths was taken.

For the parse, I wrap only that one call in a try/catch. The catch writes the row, the cell, the exception type and the message, then uses a bare throw so callers still get the same exception they get today. I log the exception rather than the raw colour value because the failure may be the index itself, and I don't want to guess the collection type to bounds-check it. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. I leave Util.D as it is, because I only know it to be called with an int.

For taps, I log the redirect together with the vertical offset and the computed r_Index, and I log a tap that is ignored because adFlag is not 1. Both messages sit next to the existing Util.D call, and that call stays in place.

Here are two examples. A colour entry "abc" at row 2, cell 3 today throws a bare FormatException. With the change it still throws, but first the debug output reads "bad color at row 2, cell 3: FormatException …". A tap on row 1 with a vertical offset of 200 gives r_Index = (80 + 200) / 80 = 3. That is greater than 1, so the tap is redirected. The trace now records row 1, offset 200 and r_Index 3. A test should confirm that the same exception type still propagates and that the navigation behaviour is unchanged.

@@ -196,8 +196,18 @@
                     tb.Height = m_LineHeight;
                     tb.MaxWidth = m_MaxWidth;
                     // color runs parallel to data, and each entry must be an integer string, or
-                    // int.Parse throws.
-                    int colorId = int.Parse(stockArray.dataList[i].color[j]);
+                    // int.Parse throws. The failing row and cell are logged before the exception is
+                    // rethrown unchanged.
+                    int colorId;
+                    try
+                    {
+                        colorId = int.Parse(stockArray.dataList[i].color[j]);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Ctrl_StockList: bad color at row " + i + ", cell " + j + ": " + ex.GetType().Name + " " + ex.Message);
+                        throw;
+                    }
                     Color bgColor = Util.GetColorByID(colorId);
                     tb.Foreground = new SolidColorBrush(bgColor);
                     listData.Add(tb);
@@ -516,11 +526,16 @@
                 int r_Index = ((int)r_Height + (int)m_ScrollView.VerticalOffset) / r_Height;
                 if (r_Index > m_Index)
                 {
+                    System.Diagnostics.Debug.WriteLine("Ctrl_StockList: tap on row " + m_Index + " redirected to title scroll, offset " + m_ScrollView.VerticalOffset + ", r_Index " + r_Index);
                     this.OnclickBtnToScrollTitle();
                     return;
                 }
             }
             Util.D(m_Index);
+            if (adFlag != 1)
+            {
+                System.Diagnostics.Debug.WriteLine("Ctrl_StockList: tap on row " + m_Index + " ignored, adFlag is " + adFlag);
+            }
 
             // Navigation uses the text of cell 0 of the tapped row as the id query value for the
             // detail page.
